When a new budget is saved, the rule for whether its number is already taken in the branch is written out twice: once for numbers the user types and again for numbers the system generates. The refusal that follows, closing the connection and returning the informative message, is also repeated. A later change to either could easily reach only one of the two paths. Each should exist once and serve both cases. Saving must behave exactly as it does today: same number chosen, same limit on attempts, same message text, same outcome when no free number is found.

For a budget whose ID is `Int32.MinValue`, `Salvar` settles the number before writing anything. A typed number goes through `Funcoes.Existe_Codigo`. A generated one goes through a loop that builds its own `SELECT COUNT(0)` on `Sell_Order_BUdget`, with the same filter on `sebu_docu_numb` and `sebu_site`, and converts the result itself. The two statements ask the same question with the same text; only the route to the branch ID differs, since one reads it from a parameter and the other from the header's `Filial`.

The refusal has the same problem. Both branches close the connection and return a `MensagemInformativa_Exception` with an identical sentence. Nothing is wrong at run time today, but the definition of a clash lives in two places. If someone later decides that some budgets should not count as using a number, changing `Existe_Codigo` alone would fix typed numbers and leave generated ones on the old rule, and nothing would point to the omission.

The natural answer is to let the loop call `Existe_Codigo`, because it already takes the connection, the branch and the code, and the typed path already passes exactly those. With the query gone, the body only has to advance the candidate, so the check can sit in the loop condition beside `i < 100`. The nested block and the `break` then have no reason to exist. For the refusal, each path only needs to report whether its number is unusable, and a local `Boolean indisponivel` carries that answer to one shared exit.

I considered moving the whole numbering loop into a method of its own. It would make `Salvar` shorter, but the loop has a single caller and the duplication would be solved by the shared check anyway, so the move would mostly relocate code. I also considered testing only whether `codigo` is blank at the shared exit, clearing it when a typed number clashes. That would lose the typed number from the message, where the user needs to see it between the brackets. A separate flag keeps the code intact.

The limit deserves care. Today, a clash at `i` equal to 99 sets `codigo` to `String.Empty` instead of advancing it, and the loop then ends. In the new form the same body runs at 99, `i` becomes 100, and the condition stops on its first half before asking the database about an empty code. So there are still at most a hundred lookups, and the suffix is never advanced after the last one. Having `i < 100` on the left of the `&&` is what guarantees this, so the order of the two halves matters.

Take a generated candidate "ORC0010042" that is taken while "ORC0010043" is free. At present the first pass finds a count other than zero, keeps "ORC001", turns 0042 into 0043, and the second pass breaks out. Under the new condition the first evaluation is true, the body produces the same "ORC0010043", and the second evaluation is false, so the loop ends with that number. If the user types "ORC0010042" instead and it is taken, both forms close the connection and return the sentence with [ORC0010042] in it, without trying another number.

The blank outcome also stays as it is. If all hundred candidates clash, or `Pegar_Proximo_Numero` gives nothing and no budget matches a blank code, `codigo` is blank after the loop and the refusal shows whatever blank text it holds between the brackets. That wording is not very helpful for automatic numbering, but improving it would be a visible change and belongs elsewhere. The shared return remains inside the `try`, so the existing remark about `finally` detaching the connection still applies to it.

A test should pin four cases for a new budget: a free typed number is kept, a taken typed number is refused with that number in the message, a generated number skips one clash and keeps its width, and a hundred clashes in a row end in the refusal after exactly a hundred lookups. I also want a short remark in `Existe_Codigo` saying that both paths depend on it, so that whoever changes the rule knows how far it reaches.

@@ -264,6 +264,8 @@
             /// </summary>
             public static Boolean Existe_Codigo(ConexaoSqlClient objConexao, clsFilial filial, String codigo)
             {
+                // Salvar uses this same check for a typed number and for each generated one, so
+                // the rule for what counts as a clash is written only here.
                 String sql = "SELECT COUNT(0) AS TOTAL FROM Sell_Order_BUdget WHERE sebu_docu_numb = '" + codigo?.Replace("'", "''") + "' AND sebu_site = '" + filial.ID + "'";
                 return (Convert.ToInt32(objConexao.Pegar_Campo(sql, null)) != 0);
             } 
@@ -291,6 +293,7 @@
                 if (myCabecalho.Orcamento.ID == Int32.MinValue)
                 {
                     String codigo = myCabecalho.Orcamento.Numero;
+                    Boolean indisponivel;
 
                     // A blank number means automatic numbering; a typed number is only checked for
                     // clashes and is never changed.
@@ -302,34 +305,23 @@
                         // "ORC001" + "0043" = "ORC0010043"; the suffix keeps its width. The
                         // code must be longer than six characters with a numeric remainder, or
                         // Substring or Convert throws and the catch returns that exception.
-                        for (Int32 i = 0; i < 100; i++)
+                        for (Int32 i = 0; i < 100 && Funcoes.Existe_Codigo(objConexao, myCabecalho.Orcamento.Filial, codigo); i++)
                         {
-                            /* Verificar se o numero existe no banco */
-                            String sql = "SELECT COUNT(0) AS TOTAL FROM Sell_Order_BUdget WHERE sebu_docu_numb = '" + codigo?.Replace("'", "''") + "' AND sebu_site = '" + this.myCabecalho.Orcamento.Filial.ID + "'";
-                            if (Convert.ToInt32(objConexao.Pegar_Campo(sql, null)) != 0)
-                            {
-                                if (i < 99) codigo = String.Format("{0}{1}", codigo.Substring(0, 6), (Convert.ToInt32(codigo.Substring(6)) + 1).ToString().PadLeft(codigo.Length - 6, '0'));
-                                else codigo = String.Empty;
-                            }
-                            else break;
+                            if (i < 99) codigo = String.Format("{0}{1}", codigo.Substring(0, 6), (Convert.ToInt32(codigo.Substring(6)) + 1).ToString().PadLeft(codigo.Length - 6, '0'));
+                            else codigo = String.Empty;
                         }
                         // Empty here when the hundredth candidate also clashed, or when
                         // Pegar_Proximo_Numero returned no number.
-                        if (codigo.IsNullOrWhiteSpace())
-                        {
-                            objConexao.Fechar();
-                            // The return is inside try, so finally still detaches the connection
-                            // from the parts.
-                            return new MensagemInformativa_Exception("Não é possível utilizar o código [" + codigo + "] porque ele já existe em outro pedido na mesma filial.");
-                        }
+                        indisponivel = codigo.IsNullOrWhiteSpace();
                     }
-                    else
+                    else indisponivel = Funcoes.Existe_Codigo(objConexao, myCabecalho.Orcamento.Filial, codigo);
+
+                    if (indisponivel)
                     {
-                        if (Funcoes.Existe_Codigo(objConexao, myCabecalho.Orcamento.Filial, codigo))
-                        {
-                            objConexao.Fechar();
-                            return new MensagemInformativa_Exception("Não é possível utilizar o código [" + codigo + "] porque ele já existe em outro pedido na mesma filial.");
-                        }
+                        objConexao.Fechar();
+                        // The return is inside try, so finally still detaches the connection
+                        // from the parts.
+                        return new MensagemInformativa_Exception("Não é possível utilizar o código [" + codigo + "] porque ele já existe em outro pedido na mesma filial.");
                     }
                     this.myCabecalho.Orcamento.Numero = codigo;
                 }
